The fight HUD tests repeat their plumbing until it hides what each case checks. The potion's stack is spelled out twice as a long positional array that differs in a single number. Prompts, the HUD and the player manager are reached through the same long chains again and again, and a wait for nothing is written as a condition that never holds. Make the three tests say each of these things once, in readable terms, so that a change to the stack's layout or to a lookup is made in one place. Every present check, value and wait must stay.

The three tests here are sound in what they check, but a reader has to dig for it. The clearest case is the potion. The player's bag data and the battle server's answer to a use both carry a nested array of ten fields inside a one-element list, and the two are identical except for the third inner field, which is 2 in the bag and 1 in the answer. That number is the whole point of the scenario, and it sits among eight other literals with no name.

The cause is that the stack's layout has no home in the class. Whoever changes a field of it has to find both copies and keep them aligned. If only one is changed, the test describes a bag and an answer that disagree on the shape of the same item, and the failure that follows would probably point at the slot rather than at the fixture. I want one member that takes the number of potions and returns the list, so both places state only what differs.

With values: today the bag is written as a list holding the stack 2, PotionID, 2, 99, "p1" and so on, and the answer as a list holding 2, PotionID, 1, 99, "p1" and so on. Afterwards PotionStack(2) builds the first and PotionStack(1) the second, field for field, including the leading 1 that counts the stacks and the empty trailing list. The test still expects the slot to show 2 before the use and 1 after it, so those two assertions keep guarding the argument.

The same boot block asks for the "Key=getData.ALL" reply three times, twice to put an array and once to replace a field of BasicData. For all three changes to count, each call must already reach the same stored reply, so I can hold it in a local and apply the three changes to it. I use var there, because the type that Reply returns is not spelled out at this point and the local should keep exactly that type when it is passed on to Replace.

Next are the waits. RunUntil with a condition that is always false is how these tests let time pass, with 3 after the refused click, 5 after the accepted use and 3 after the auto-battle click. The reader has to notice that the lambda can never succeed before understanding that nothing is awaited. A small PassFrames wrapper around exactly that call says so directly. I keep the counts as they are. The neighbouring Sent call names its own limit frames, so I take the number to be frames here as well, though that is an inference about RunUntil. The wrapper passes the value through unchanged in either case.

Prompts are looked up by walking from G_PanelRoot through promptRoot to Find, four times for two names. A Prompt member returning the Transform covers all four, including the two that compare the result with null. I considered a generic version that returns the component straight away, but half of the uses only ask whether the prompt exists, so it would serve them badly. Returning Transform also keeps the null comparison in the waiting condition on the same Unity operator as now. The lookup finds a hidden prompt too, and the auto-battle test ends by asserting that its tip is inactive, so the comment on the member says open or hidden.

Hud and PlayerManager are plain shorthands for the two singleton accessors. I make them properties that read the accessor on every use instead of fields or locals filled once. The revive test reads the player manager again after the hero has come back, and today it gets whatever the accessor gives at that moment. A captured value could hide a replaced instance, and this work should not alter what the test observes. The first test already keeps the manager in a local across its steps, and that stays as it is.

The last repetition is the captured message. The quick-item test calls Sent for playerUseItem once to take the parameters and a second time to check the session. If I keep the returned message and read both Session and Params from it, the three assertions demonstrably concern the same request. The second call probably finds the message already there and returns at once, so I do not expect a difference in timing, but that does rest on how Sent works and is worth a glance. The wait of 5 still follows before the force and the stock are checked.

All of these members belong in this class. Moving them to BattleHost would be the other obvious choice, since other battle tests may well look up prompts too, but the potion stack depends on PotionID, and I have no grounds here for widening a shared base. The members that go through Arr and RunUntil are instance members, so they compile whether those helpers are static or not. Prompt, Hud and PlayerManager touch only static accessors and can be static.

No assertion is dropped or loosened. The revive case still expects the prompt within the limit of 300, the sprite "03", the "Free revive" label, one free revive before the click and none after it, and no prompt left at the end. The auto-battle case still expects the cost text with 0 gold and the "ai_gua01" sprite. The tip that refuses a full force keeps its own lookup through GetComponentsInChildren, because it searches the whole panel root by component and not promptRoot by name.

No new test is called for, since nothing in the game changes and the three cases exercise every new member. What I would confirm is that all three still pass, and that changing PotionStack(1) to another count makes the final stock assertion fail, which shows that the argument really reaches the answer. The using for Sfs2X.Entities.Data stays needed, because the stack member returns an ISFSArray.

@@ -15,6 +15,21 @@
     {
         const int PotionID = 930002;
 
+        /// <summary>The fight HUD, read anew at each use.</summary>
+        static Z_FightUI_Manager Hud => Z_FightUI_Manager.instance;
+
+        /// <summary>The hero's player manager, read anew at each use.</summary>
+        static Z_Player_Manager PlayerManager => Z_Player_Manager.getInstants();
+
+        /// <summary>A prompt by its name, open or hidden; null when there is none.</summary>
+        static Transform Prompt(string name) => G_PanelRoot.instance.promptRoot.Find(name);
+
+        /// <summary>The stack list holding the one stack (p1) of so many potions, as the bag and a use's answer carry it.</summary>
+        ISFSArray PotionStack(int potions) => Arr(1, Arr(2, PotionID, potions, 99, "p1", 1, 0, 0, 0f, Arr(0)));
+
+        /// <summary>Lets frames pass, waiting for nothing in particular.</summary>
+        void PassFrames(int frames) => RunUntil(() => false, frames);
+
         [Fact]
         public void TheQuickItemSlotRefusesAFullForceAndItsUseGivesTheForceTheServerGrants()
         {
@@ -22,33 +37,34 @@
             {
                 // Two potions (effect 8: inner force, 20) in the bag and in the HUD's first quick slot (basicID;propID).
                 boot.AddRow("item", Fields("1i3s8i1s3i1s1i1s1i2s", 0, PotionID, 1, "Force Potion", 3, "Atlas_items_1;potion", 12, "8;20", 13, 99));
-                boot.Reply("PlayerInfo", "Key=getData.ALL").PutSFSArray("itemData", Arr(1, Arr(2, PotionID, 2, 99, "p1", 1, 0, 0, 0f, Arr(0))));
-                boot.Reply("PlayerInfo", "Key=getData.ALL").PutSFSArray("PackageData", Arr(1, 1, "p1", 0, 0f, 0, 0));
-                Replace(boot.Reply("PlayerInfo", "Key=getData.ALL"), "BasicData", 63, "[" + PotionID + ";p1,,]");
+                var data = boot.Reply("PlayerInfo", "Key=getData.ALL");
+                data.PutSFSArray("itemData", PotionStack(2));
+                data.PutSFSArray("PackageData", Arr(1, 1, "p1", 0, 0f, 0, 0));
+                Replace(data, "BasicData", 63, "[" + PotionID + ";p1,,]");
             });
             // The battle server's answer to the use: the potion spent (usedCailiao: count, then itemObject stacks).
             Server.SetExtensionHandler("playerUseItem", q => q.Session.SendExtensionResponse("playerUseBattleItem",
                 Obj("result", true, "basicID", q.Params.GetInt("basicID"), "uid", q.Params.GetUtfString("u_id"),
-                    "usedCailiao", Arr(1, Arr(2, PotionID, 1, 99, "p1", 1, 0, 0, 0f, Arr(0))))));
+                    "usedCailiao", PotionStack(1))));
             EnterStage();
-            Z_FightUI_EquipItemButton slot = Z_FightUI_Manager.instance.equip_item_manager.button_item_01;
-            Z_Player_Manager hero = Z_Player_Manager.getInstants();
+            Z_FightUI_EquipItemButton slot = Hud.equip_item_manager.button_item_01;
+            Z_Player_Manager hero = PlayerManager;
             Assert.Equal(2, slot.item_num);
 
             UICamera.Click(slot.gameObject);
-            RunUntil(() => false, 3);
+            PassFrames(3);
             Assert.Equal("Inner force is full", G_PanelRoot.instance.transform.GetComponentsInChildren<Z_Tip_TipLabel>().Last().label.text);
             Assert.Null(Sent("playerUseItem", frames: 5));
 
-            UICamera.Click(Z_FightUI_Manager.instance.skill_buttons[2].gameObject);   // spends 30
+            UICamera.Click(Hud.skill_buttons[2].gameObject);   // spends 30
             RunUntil(() => hero.GetCurrentSp() < hero.GetMaxSp(), 20);
             float sp = hero.GetCurrentSp();
             UICamera.Click(slot.gameObject);
-            ISFSObject use = Sent("playerUseItem").Params;
-            Assert.Same(Session("BattleZone"), Sent("playerUseItem").Session);
-            Assert.Equal(PotionID, use.GetInt("basicID"));
-            Assert.Equal("p1", use.GetUtfString("propID"));
-            RunUntil(() => false, 5);
+            var use = Sent("playerUseItem");
+            Assert.Same(Session("BattleZone"), use.Session);
+            Assert.Equal(PotionID, use.Params.GetInt("basicID"));
+            Assert.Equal("p1", use.Params.GetUtfString("propID"));
+            PassFrames(5);
             Assert.Equal(sp + 20, hero.GetCurrentSp());
             Assert.Equal(1, slot.item_num);
             Assert.True(slot.isCD);
@@ -71,22 +87,22 @@
                         "reborn_pos_x", 0f, "reborn_pos_y", 0f, "reborn_pos_z", 0f, "aliveTime", 0));
             });
             EnterStage();
-            RENLETEC_ActorControl hero = Z_Player_Manager.getInstants().actor_control;
-            Z_Player_basicInfo player = Z_Player_Manager.getInstants().getPlayeInfo();
+            RENLETEC_ActorControl hero = PlayerManager.actor_control;
+            Z_Player_basicInfo player = PlayerManager.getPlayeInfo();
 
-            Assert.True(RunUntil(() => G_PanelRoot.instance.promptRoot.Find("Reborn") != null, 300));
-            C_RebornQueRen reborn = G_PanelRoot.instance.promptRoot.Find("Reborn").GetComponent<C_RebornQueRen>();
+            Assert.True(RunUntil(() => Prompt("Reborn") != null, 300));
+            C_RebornQueRen reborn = Prompt("Reborn").GetComponent<C_RebornQueRen>();
             Assert.True(hero.isDead());
-            Assert.Equal("03", Z_FightUI_Manager.instance.time_number.numIcons[3].spriteName);   // the stage's clock at its 3 s
+            Assert.Equal("03", Hud.time_number.numIcons[3].spriteName);   // the stage's clock at its 3 s
             Assert.Equal("Free revive", reborn.btn_label.text);
-            Assert.Equal(1, player.getRealReliveCoin(Z_Player_Manager.getInstants()));
+            Assert.Equal(1, player.getRealReliveCoin(PlayerManager));
 
             UICamera.Click(reborn.transform.Find("okBtn").gameObject);
             Assert.Same(Session("BattleZone"), Sent("StageInfoHandler", "Reborn").Session);
             Assert.True(RunUntil(() => !hero.isDead(), 20));
             Assert.Equal(hero.getMaxHp(), hero.getMyHp());
-            Assert.Equal(0, player.getRealReliveCoin(Z_Player_Manager.getInstants()));
-            Assert.Null(G_PanelRoot.instance.promptRoot.Find("Reborn"));
+            Assert.Equal(0, player.getRealReliveCoin(PlayerManager));
+            Assert.Null(Prompt("Reborn"));
         }
 
         [Fact]
@@ -95,16 +111,16 @@
             BootWithStage();
             EnterStage();
 
-            UICamera.Click(Z_FightUI_Manager.instance.gua_btn_sp.gameObject);
-            RunUntil(() => false, 3);
-            Z_BaseTip01 tip = G_PanelRoot.instance.promptRoot.Find("BaseTip01").GetComponent<Z_BaseTip01>();
+            UICamera.Click(Hud.gua_btn_sp.gameObject);
+            PassFrames(3);
+            Z_BaseTip01 tip = Prompt("BaseTip01").GetComponent<Z_BaseTip01>();
             Assert.Equal("Auto-battle for 0 gold?", tip.des_label.text);
             Assert.False(Const.isAiControl);
 
             UICamera.Click(tip.ok_btn_go);
             Assert.True(Sent("StageInfoHandler", "AiSwitch").Params.GetBool("AiOn"));
             Assert.True(Const.isAiControl);
-            Assert.Equal("ai_gua01", Z_FightUI_Manager.instance.gua_btn_sp.spriteName);
+            Assert.Equal("ai_gua01", Hud.gua_btn_sp.spriteName);
             Assert.False(tip.gameObject.activeSelf);
         }
     }
